Code that holds an SMS unregister command cannot find out how its request is going. When nothing is sent, the command stays silent: a missing parameter, a controller that is not logged in and a controller that never came all look alike. After a repeated execution the done flag can still speak for the earlier one. We want the command to tell, at any moment and as it changes, how far its latest execution got: not sent, held back and why, sent, answered or timed out. A send that fails must not count as sent. Existing notifications and the value returned by execution stay as they are.

The heart of the command is DoOnVisitCtip2Controller. It sends only when Param is not null and controller.IsLogedIn is true, and it folds both checks into one condition with no alternative branch. If either check fails, the method simply ends. Nothing records which check failed, and nobody is told. Apart from the CId copied into Param, the only trace of a visit is isDone, which becomes true after PerformSMSUnregisterReqCmd returns.

DoOnExecute then hands the command to the facade and returns isDone. A false therefore covers at least three situations: the facade has not served a controller, the parameter is missing, or the controller is not logged in. These call for different reactions. A missing login may pass by itself, while a missing parameter is a mistake in the code that prepared the command.

The flag has a second weakness. DoOnExecute does not clear it before asking the facade again, and the visit says outright that it leaves isDone unchanged when it skips. Unless the base class resets it, a second execution that sends nothing still returns true because the first one succeeded. Even when the flag is right, it only says that the request went out. Whether an answer or a timeout followed is known only to those who subscribed to OnResult and OnTimeOut and kept their own notes.

I want the command itself to hold this progress, because it is the one place that sees every step: execution, visit, result and timeout. A small enum, SMSUnregisterState, fits better than a few booleans, since the situations exclude each other and booleans would allow combinations that mean nothing. Its values are NotSent, NoParam, NotLoggedIn, Sent, Answered and TimedOut. A read-only property, UnregisterState, exposes the current one, and OnUnregisterStateChanged announces each change for code that prefers not to poll.

The obvious alternative is to repair isDone by clearing it at the start of each execution. I leave it alone. It is a member the command shares with Ctip2AsynCmd, which probably reads it as well, and a changed return value could make whoever runs the command treat it differently. It would also still be a single yes or no. Another option is to put the state on ISMSUnregisterReqCmd, but that interface lives elsewhere and is not needed for this: the phone state controller already gets its command from the factory as a SMSUnregisterReqCmd, so it can read the new members directly.

In the visit, the combined condition becomes three branches. I keep the order of the checks, so Param is still examined first and IsLogedIn is only read when there is a parameter. The sending branch still copies the command's own CId over whatever Param carries. As I keep that copy ahead of the state change, a failure while reading CId leaves the state at NotSent, which is the truth.

The moment at which Sent is recorded matters. If I recorded it after PerformSMSUnregisterReqCmd returns, an answer arriving during that call would first set Answered and then be overwritten by Sent, and the command would seem to wait forever. So Sent is set just before the call. The price is that an exception from the call would leave a false Sent behind, so a catch block returns the state to NotSent and rethrows. The caller gets the same exception as today, and isDone is still not set on that path.

Two inputs show the difference. Take a fresh command with a Param and a controller whose IsLogedIn is false. Under the present lines the condition is false, isDone keeps its value and no event fires. Under the new lines isDone is equally untouched, but UnregisterState reads NotLoggedIn and one change is announced. Now take a command with CId 7 that is logged in, sends and is answered, and is then executed again after the login is lost. Today isDone is still true from the first run as far as this class is concerned, so the second execution looks successful. With the new state the second run goes from Answered to NotSent and then to NotLoggedIn.

That second case is why DoOnExecute resets the state before it calls ServeCtip2Controller. If the facade serves no controller at all, NotSent is what remains, rather than a leftover Answered. It also works if the facade serves the controller later instead of during the call, because the visit moves the state on whenever it happens, and the event tells the holder about it.

For answers and timeouts I change the state before raising the existing events, so a subscriber to OnResult that looks at UnregisterState already finds Answered, and one on OnTimeOut finds TimedOut. The last report wins: an answer that arrives after a timeout turns TimedOut into Answered, and OnResult is raised for it just as now. One limit remains. If a command is executed again while an older request is outstanding, a late answer to the older one counts for the newer, since DoOnResult receives nothing here that I use to tell them apart.

Answers probably come in on another thread than the one that executes the command, so the field behind the property is volatile and a polling reader sees the current value. I do not add a lock, as raising events while holding one invites deadlocks. The helper that changes the state stays quiet when the value is already the requested one, so a first execution does not announce a move from NotSent to NotSent.

Tests should drive the command with a fake facade and a fake controller. They should pin down NotSent when no controller is served, NoParam and NotLoggedIn with no call to PerformSMSUnregisterReqCmd, and Sent after a normal send. They should also cover an answer raised from inside the send call ending in Answered, a throwing send ending in NotSent with the exception passed on, and a repeated execution without login. Each should check that OnResult, OnTimeOut and the returned value behave as before.

@@ -34,6 +34,25 @@
 	}
 	
 	/// <summary>
+	/// How far the latest execution of an SMS unregister command got.
+	/// </summary>
+	internal enum SMSUnregisterState
+	{
+		/// <summary>No controller has taken the request, or sending it failed.</summary>
+		NotSent,
+		/// <summary>Held back: the command has no parameter.</summary>
+		NoParam,
+		/// <summary>Held back: the controller is not logged in.</summary>
+		NotLoggedIn,
+		/// <summary>Handed to the controller, no answer so far.</summary>
+		Sent,
+		/// <summary>A result came in.</summary>
+		Answered,
+		/// <summary>The timeout came in.</summary>
+		TimedOut
+	}
+
+	/// <summary>
 	/// SMSUnregisterReqCmd command.
 	/// </summary>	
 	internal class SMSUnregisterReqCmd : Ctip2AsynCmd, ISMSUnregisterReqCmd
@@ -48,6 +67,11 @@
 		/// Notifies the timeout
 		/// </summary>
 		public event EventHandler<DataEventArgs<ISMSUnregisterReqCmd>> OnTimeOut;
+
+		/// <summary>
+		/// Notifies that UnregisterState has changed
+		/// </summary>
+		public event EventHandler OnUnregisterStateChanged;
 		#endregion
 
 		#region data
@@ -74,23 +98,63 @@
 		}
 		#endregion
 
+		#region unregister state
+		/// <summary>
+		/// Progress of the latest execution. Volatile, as the answer may come in on another thread.
+		/// </summary>
+		private volatile SMSUnregisterState unregisterState = SMSUnregisterState.NotSent;
+		public SMSUnregisterState UnregisterState
+		{
+			get { return this.unregisterState; }
+		}
+
+		/// <summary>
+		/// Keeps the new state and notifies it, unless the command is already in it
+		/// </summary>
+		private void ChangeUnregisterState(SMSUnregisterState newState)
+		{
+			if (this.unregisterState == newState)
+				return;
+
+			this.unregisterState = newState;
+			if (this.OnUnregisterStateChanged != null)
+				this.OnUnregisterStateChanged(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region interface Ctip2AsyncCmd
 
 		protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
 		{
-			// A null Param or a controller that is not logged in skips sending, and isDone is left
-			// unchanged by this visit.
-			if (this.Param != null && controller.IsLogedIn)
+			// A null Param or a controller that is not logged in skips sending. The state tells which
+			// of them it was, and isDone is left unchanged by this visit.
+			if (this.Param == null)
+				this.ChangeUnregisterState(SMSUnregisterState.NoParam);
+			else if (!controller.IsLogedIn)
+				this.ChangeUnregisterState(SMSUnregisterState.NotLoggedIn);
+			else
 			{
 				// Any CId a caller put on Param is replaced by the command's own CId at send time.
 				this.Param.CId = this.CId.Value;
-				controller.PerformSMSUnregisterReqCmd(this.Param);
+				try
+				{
+					// Set before the call, so that an answer coming in during it is not overwritten.
+					this.ChangeUnregisterState(SMSUnregisterState.Sent);
+					controller.PerformSMSUnregisterReqCmd(this.Param);
+				}
+				catch
+				{
+					this.ChangeUnregisterState(SMSUnregisterState.NotSent);
+					throw;
+				}
 				this.isDone = true;
 			}
 		}
 
 		protected override void DoOnResult(ICmdResult result)
 		{
+			// Changed first, so that OnResult subscribers already see the new state.
+			this.ChangeUnregisterState(SMSUnregisterState.Answered);
 			if (this.OnResult != null)
 				this.OnResult(this, new DataEventMultiArgs<ISMSUnregisterReqCmd,ICmdResult>(this, result));
 		}
@@ -101,6 +165,8 @@
 		/// <returns>whether the command is done</returns>
 		protected override bool DoOnExecute()
 		{			
+			// A repeated execution starts over, whatever the previous one came to.
+			this.ChangeUnregisterState(SMSUnregisterState.NotSent);
 			this.cFacade.ServeCtip2Controller(this);
 			// Reports isDone after the facade has had the chance to serve the controller.
 			return this.isDone;
@@ -108,6 +174,7 @@
 
 		protected override void DoOnTimeOut()
 		{
+			this.ChangeUnregisterState(SMSUnregisterState.TimedOut);
 			if (this.OnTimeOut != null)
 				this.OnTimeOut(this, new DataEventArgs<ISMSUnregisterReqCmd>(this));
 		}
